The promo image downloader always makes exactly two attempts with a fixed 2 to 4 second pause between them. Both numbers are baked into the download routine as two copies of the same code. On slow or flaky mobile connections two attempts are often not enough. In other setups, such as tests or offline previews, waiting seconds to retry is useless. Callers should be able to choose the number of attempts and the retry wait range for an image manager. Creating the manager exactly as today must keep the current behaviour.

Today the retry logic in DownloadRoutine is written out twice. It makes a WWW request for the URL, yields it, and passes the result to AssertAndSaveImage. If that returns true, the routine ends. Otherwise it logs "Image <url> failed, retry in 2-4seconds" and waits UnityEngine.Random.Range(2f, 4f) seconds. Then it repeats the request and the check once more and ends, whatever the second result is. The summary above the routine states this contract: two tries, a random 2 to 4 second wait, and no callback if both fail. The attempt count and the delay range are literals in the code, and nothing on the class lets a caller affect them.

This is a real gap for the job the class does. Banner and zone images are fetched through it, and the callback that rewrites the image path to the cached file only runs on success. So a banner whose image fails twice keeps pointing at the remote URL until the next content request. An app with poor connectivity would want a few more tries. A test harness would want one attempt with no wait. Neither can get that today without editing the routine.

I want the policy to belong to the manager instance, because the manager is created with new ImageManager() and then used for several downloads in a row. I plan three read-only properties: MaxAttempts, MinRetryDelay and MaxRetryDelay. They get public getters and private setters, and there are two ways to set them. One is a second constructor taking all three values. The other is a SetRetryPolicy method for changing them on an existing instance. The parameterless constructor chains to the new one with 2, 2f and 4f, so `new ImageManager()` as it is written today yields the same two attempts and the same 2 to 4 second range.

A public field like downloadedImages would be simpler, but it would let callers store nonsense such as zero attempts or a negative delay. Routing every write through SetRetryPolicy gives one place to normalise the values. The attempt count is clamped to at least 1, because a manager that never tries to download would silently break every banner. Negative delays become 0. If the bounds arrive in the wrong order they are swapped, so Random.Range always gets a minimum that is not above the maximum.

The routine itself becomes a loop from 1 to the attempt count. Each pass makes the request, yields it, and leaves the routine with yield break as soon as AssertAndSaveImage reports success, just as the first attempt does now. After a failed pass the loop stops if this was the last attempt. Otherwise it logs, picks a delay in the configured range, and waits. Because the wait sits after the "last attempt" check, there is never a pointless wait after the final failure. The current code also has no wait after its second attempt.

A caller might call SetRetryPolicy while a download is still in flight. To keep each download consistent with the policy it started under, the routine copies the three values into locals at its top. StartCoroutine runs a coroutine body synchronously up to its first yield. So those locals are captured in the same frame that Download starts the routine, and a later policy change only affects downloads started after it. The doc comment on SetRetryPolicy says exactly that.

The log line needs care. The text "retry in 2-4seconds" would be false for any other range, so it has to use the actual bounds. I build it as "Image " + imageURL + " failed, retry in " + minDelay + "-" + maxDelay + "seconds". With the default floats 2 and 4 this probably prints "2-4seconds", the same as today, because whole-valued floats format without a decimal part. Anyone grepping logs for the old message keeps finding it in the default setup.

Here is the default case under both versions. The server errors twice. The current code attempts, logs "failed, retry in 2-4seconds", waits somewhere in 2 to 4 seconds, attempts again, and stops without calling back. The new loop with attempts = 2 does the first pass, finds attempt 1 below 2, logs the same text and waits in the same range. It then does the second pass, finds attempt 2 not below 2, breaks, and ends without calling back. The two versions behave the same.

Here is a custom case: `new ImageManager(0, -1f, 3f)`. SetRetryPolicy makes MaxAttempts 1, clamps the minimum delay to 0 and leaves the maximum at 3. A failing download then makes one request, finds attempt 1 not below 1, and ends immediately with no log and no wait. With `new ImageManager(4, 5f, 1f)` the bounds are swapped to 1 and 5. A URL that keeps failing gets four requests with three waits between them, each in the 1 to 5 second range.

Some paths are untouched. Download still records the hash in downloadedImages before anything else, and it still serves a valid cached sprite without starting the routine. The retry policy therefore only matters on a cache miss or a corrupt cache file. AssertAndSaveImage is unchanged, including the content-length check, the sprite check and the swallowing of callback exceptions. The callback contract stays the same: it runs at most once, on the first successful attempt. I also update the class summary to mention that failed downloads are retried according to the instance's policy, and the routine's doc comment now describes the configurable count instead of "tries twice".

Callers need no change. Their `new ImageManager()` and the Download, expandImageHash and cleanup calls compile and behave as before. MHObject presumably has an accessible parameterless constructor, since the current constructor already relies on one implicitly. Chaining through `this(...)` still reaches it. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. The default constructor reports 2, 2 and 4. SetRetryPolicy(0, -1, 3) yields 1, 0 and 3. Reversed bounds are swapped. With a stubbed failing URL and zero delays, the number of requests equals MaxAttempts and the callback never fires. A success on a middle attempt fires the callback once and makes no further requests.

@@ -8,15 +8,52 @@
 {
     /// <summary>
     /// Downloads promo images into a local cache named by hash. It also records which hashes the
-    /// current content uses, so cleanup can remove the rest.
+    /// current content uses, so cleanup can remove the rest. A failed download is retried
+    /// according to the retry policy of the instance (by default two attempts, 2 to 4 seconds apart).
     /// </summary>
     public class ImageManager : MHObject
     {
         public List<string> downloadedImages = new List<string>();
 
+        /// <summary>
+        /// How many times an image download is attempted before giving up. Defaults to 2.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// Lower bound, in seconds, of the random wait before each retry. Defaults to 2.
+        /// </summary>
+        public float MinRetryDelay { get; private set; }
+
+        /// <summary>
+        /// Upper bound, in seconds, of the random wait before each retry. Defaults to 4.
+        /// </summary>
+        public float MaxRetryDelay { get; private set; }
+
         public delegate void Callback();
 
-        public ImageManager() { }
+        public ImageManager() : this(2, 2f, 4f) { }
+
+        /// <summary>
+        /// Creates a manager with its own retry policy. See SetRetryPolicy for the accepted values.
+        /// </summary>
+        public ImageManager(int maxAttempts, float minRetryDelay, float maxRetryDelay)
+        {
+            SetRetryPolicy(maxAttempts, minRetryDelay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Changes the retry policy for downloads started afterwards. The attempt count is at least 1,
+        /// negative delays become 0 and the bounds are swapped if given in the wrong order.
+        /// </summary>
+        public void SetRetryPolicy(int maxAttempts, float minRetryDelay, float maxRetryDelay)
+        {
+            MaxAttempts = Mathf.Max(1, maxAttempts);
+            minRetryDelay = Mathf.Max(0f, minRetryDelay);
+            maxRetryDelay = Mathf.Max(0f, maxRetryDelay);
+            MinRetryDelay = Mathf.Min(minRetryDelay, maxRetryDelay);
+            MaxRetryDelay = Mathf.Max(minRetryDelay, maxRetryDelay);
+        }
 
         public void Download(string imageURL, string fileHash, Callback callback)
         {
@@ -43,30 +80,35 @@
         }
 
         /// <summary>
-        /// Tries twice, with a random 2 to 4 second wait between attempts. If both fail, the
-        /// callback never runs and the downloaded flag stays false.
+        /// Tries up to MaxAttempts times, with a random wait between MinRetryDelay and MaxRetryDelay
+        /// seconds between attempts. If every attempt fails, the callback never runs and the
+        /// downloaded flag stays false.
         /// </summary>
         IEnumerator DownloadRoutine(string imageURL, string fileHash, Callback callback)
         {
-            // Attempt to download the image
-            WWW www = new WWW(imageURL);
-            yield return www;
-
-            // Assert and save
-            if (AssertAndSaveImage(www, fileHash, callback)) yield break;
-
-            // Download failed and we can't read from cache. We will reattempt the download after 2-4 seconds
-            Log("Image " + imageURL + " failed, retry in 2-4seconds");
-
-            // Wait 2 - 4 seconds
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
-
-            // Reattempt downloading the image
-            www = new WWW(imageURL);
-            yield return www;
-
-            // Assert and save
-            AssertAndSaveImage(www, fileHash, callback);
+            // The policy is read once, so a change made while this download runs does not affect it
+            int attempts = MaxAttempts;
+            float minDelay = MinRetryDelay;
+            float maxDelay = MaxRetryDelay;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Attempt to download the image
+                WWW www = new WWW(imageURL);
+                yield return www;
+
+                // Assert and save
+                if (AssertAndSaveImage(www, fileHash, callback)) yield break;
+
+                // No wait after the last attempt
+                if (attempt >= attempts) break;
+
+                // Download failed and we can't read from cache. We will reattempt the download after the retry delay
+                Log("Image " + imageURL + " failed, retry in " + minDelay + "-" + maxDelay + "seconds");
+
+                // Wait within the configured retry range
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
+            }
 
             yield break;
         }
